The selection window marks a text box as invalid when the data context rejects its value, but Apply and Finish stay clickable, so a user can run either of them with a length, spacing or angle that the form itself shows as wrong. Both buttons should be unavailable while a box the user can edit is in error, and become available again as soon as the text is corrected, without having to leave the box first. An error in a spacing box that is currently switched off must not block them. Format and Cancel should stay as they are.

Every value box binds its text with ValidatesOnDataErrors set, so an IDataErrorInfo error on the bound property turns into a validation error on that box. That is where the form's interest in the error ends. Apply and Finish are created by the same CommandButton call as Format and Cancel, with only a label and a command name, and nothing connects them to the state of the boxes. The window reports a problem and then offers to go ahead regardless.

The commands might refuse bad values through their own CanExecute, and that still has to be checked in the ViewModel. Even if they do, the form should not depend on it. Text that cannot be converted to the property's type never reaches the source, so in that case the ViewModel would hold the previous value while the box shows something else. Only the view knows about that mismatch, which makes the view the right place to hold the buttons back.

I want the buttons to follow Validation.HasError on each box. Counting validation error events in a handler is possible, but it means keeping a tally and also reacting when the spacing box is enabled or disabled. A converter over several bindings would need another class. A button style with one trigger per box states the rule directly: if the box has an error and is enabled, the button is disabled. WPF re-evaluates it whenever either condition changes, and because IsEnabled on a button is still combined with the command's CanExecute, a command that refuses to run keeps its button grey as before.

The enabled condition matters because of spacing, whose IsEnabled is bound to IsEnableSecondHordeLength. Suppose the user enters a spacing that is rejected and then picks a joining that switches the box off. The error may well remain on the box, but the user can no longer type there. Without the second condition Apply and Finish would be stuck until the box is enabled again, so an error on a disabled box must not count.

Disabling the buttons creates a second problem that I have to solve along with it. The text binding names no update trigger, and for TextBox.Text the default is to write back on losing focus. Clicking a disabled button does not take focus, so a user who fixes the text and goes straight for Apply would find it still grey. Switching the binding to update on every keystroke would cure that, but it would also push every half-typed value into the ViewModel. I prefer to push the text on change only while the box is already in error, and leave ordinary typing on the focus-loss behaviour.

Take a length of "-5" and assume the ViewModel rejects it. Today the box is marked once focus leaves it, and a click on Apply still runs ApplyCommand. With the new rule both buttons go grey when the error appears. Deleting the minus sign leaves "5", which is pushed at once because the box is in error; if it is accepted, the error clears and the buttons return while the caret is still in the box. If "-5" is typed as the spacing and the box is then switched off, the buttons are available in spite of the error.

Clicking Apply directly from a box holding bad text should also be safe: pressing the button moves focus, which runs the check and disables the button before the click completes. Format and Cancel keep no tie to errors, since reformatting or leaving the form must remain possible with a wrong value on screen.

A test on an STA thread can show the window with a small data context that implements IDataErrorInfo. It should pin down that an error in each of the three boxes disables Apply and Finish but not the other two, that correcting the text without moving focus enables them, and that a spacing error stops counting once the box is disabled. One thing to watch by hand is a property setter that reformats its text, because the push during correction could then move the caret.

@@ -2,7 +2,7 @@
  * Builds a small WPF form in code and binds every control by property name to whatever data
  * context the window receives. Value text boxes, the joining combo box, the merge check box and
  * four command buttons stack vertically in one panel. Each button hands the window itself to its
- * command.
+ * command. Apply and Finish are disabled while a box that can be edited has a validation error.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +24,8 @@
             SizeToContent = SizeToContent.WidthAndHeight;
 
             var panel = new StackPanel { Margin = new Thickness(10) };
-            panel.Children.Add(Value(nameof(ViewModel.MaximumWallLength)));
+            var length = Value(nameof(ViewModel.MaximumWallLength));
+            panel.Children.Add(length);
             // Each item is shown by its Name property, and the chosen item is written back to
             // SelectedItem.
             var joining = new ComboBox { DisplayMemberPath = "Name" };
@@ -35,13 +36,20 @@
             // The spacing box is editable only while IsEnableSecondHordeLength is true.
             spacing.SetBinding(IsEnabledProperty, new Binding(nameof(ViewModel.IsEnableSecondHordeLength)));
             panel.Children.Add(spacing);
-            panel.Children.Add(Value(nameof(ViewModel.RotateAngle)));
+            var angle = Value(nameof(ViewModel.RotateAngle));
+            panel.Children.Add(angle);
             var merge = new CheckBox();
             merge.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(ViewModel.IsMergeHords)));
             panel.Children.Add(merge);
             panel.Children.Add(CommandButton("Format", nameof(ViewModel.ChangeTextToExternalUnitFormatCommand)));
-            panel.Children.Add(CommandButton("Apply", nameof(ViewModel.ApplyCommand)));
-            panel.Children.Add(CommandButton("Finish", nameof(ViewModel.FinishCommand)));
+            // Apply and Finish wait for valid values; Format and Cancel are always offered.
+            var needsValidValues = DisabledByErrorsIn(length, spacing, angle);
+            var apply = CommandButton("Apply", nameof(ViewModel.ApplyCommand));
+            apply.Style = needsValidValues;
+            panel.Children.Add(apply);
+            var finish = CommandButton("Finish", nameof(ViewModel.FinishCommand));
+            finish.Style = needsValidValues;
+            panel.Children.Add(finish);
             panel.Children.Add(CommandButton("Cancel", nameof(ViewModel.CancelCommand)));
             Content = panel;
         }
@@ -52,7 +60,32 @@
             // With ValidatesOnDataErrors set, IDataErrorInfo errors on the bound property are
             // shown as validation errors on the box.
             value.SetBinding(TextBox.TextProperty, new Binding(property) { ValidatesOnDataErrors = true });
+            // The text is normally written back when the box loses focus. Clicking a disabled
+            // button does not move the focus, so a box in error is checked again on every change.
+            value.TextChanged += (sender, e) =>
+            {
+                if (Validation.GetHasError(value))
+                {
+                    value.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+            };
             return value;
+        }
+
+        private static Style DisabledByErrorsIn(params TextBox[] boxes)
+        {
+            var style = new Style(typeof(Button));
+            foreach (var box in boxes)
+            {
+                // A disabled box cannot be corrected, so its error does not count.
+                var trigger = new MultiDataTrigger();
+                trigger.Conditions.Add(new Condition(
+                    new Binding { Source = box, Path = new PropertyPath(Validation.HasErrorProperty) }, true));
+                trigger.Conditions.Add(new Condition(new Binding(nameof(IsEnabled)) { Source = box }, true));
+                trigger.Setters.Add(new Setter(IsEnabledProperty, false));
+                style.Triggers.Add(trigger);
+            }
+            return style;
         }
 
         private Button CommandButton(string label, string command)
